The vertex colour gradient can only blend straight from a start colour to an end colour, so a three-tone look, such as dark, bright highlight, dark again, cannot be made with this component. Please let users optionally place a middle colour at a chosen position along the gradient, both from the inspector and from script at run time. While it is on, it should count as a third tint at index 2. It should be off by default, and gradients that do not use it must look and report tints as they do now. Inspector changes to it should show while the object is selected.

The component holds two serialized colours, startColor and endColor, plus an angle. When it fills the colour array, each vertex takes its value from _verticesLerps and blends directly between those two. Nothing sits between them, so every vertex colour lies on the straight line from start to end. A highlight across the middle of a word, or a gradient that passes through a third hue, cannot be expressed whatever the angle is.

The need is therefore in the blend itself, not in how the positions along the gradient are computed. The per-vertex value already says where a vertex lies, and that value is exactly what a middle stop needs. I leave that part alone and change only how it is turned into a colour: below the middle position I blend start to middle, above it middle to end, each half rescaled to its own 0 to 1 range. That goes into a small helper, so the loop still does one thing per vertex.

I considered a general list of colour stops, or Unity's own Gradient type. Either would replace startColor and endColor as the source of truth, and those are serialized fields that existing scenes hold values for, as well as what Tint and the tint indices read and write. One optional stop covers the common three-tone case and leaves the saved fields as they are. The new serialized fields have defaults, with the switch off, so a component saved before this loads with the plain two-colour blend.

Take start (0, 0, 0, 255), end (0, 0, 200, 255) and a vertex value of 0.25, treating Lerp as a plain linear blend. Today the result is (0, 0, 50, 255), and with the middle colour off it stays that way because the helper makes the same call. With a middle colour of (200, 0, 0, 255) at 0.5, the value 0.25 becomes 0.5 of the first half and gives (100, 0, 0, 255). A value of 0.75 becomes 0.5 of the second half and gives (100, 0, 100, 255), where today it gives (0, 0, 150, 255).

The position needs limits. At exactly 0 or 1 one half has no length, which invites a division by zero and also lets the middle colour displace the start or end colour at the extremes. I keep it between 0.01 and 0.99, through a range on the inspector field and a clamp in the script property. With those limits a value of 0 always gives the start colour and a value of 1 the end colour. A vertex exactly on the middle position falls into the second half with a blend of 0, so it gets the middle colour itself.

The tint interface has to follow. MaxTints is a fixed 2, GetTint answers any index other than 0 and 1 with opaque white, and SetTint changes nothing for such an index, though it still rebuilds the colours. I make MaxTints report 3 only while the middle colour is on, because a test already expects 2 from a freshly added component, and code that walks the tints up to that maximum should not meet a tint that has no visible effect.

Index 2 follows the same rule. While the middle colour is off, GetTint(2) keeps returning opaque white and SetTint(2, ...) keeps storing nothing. While it is on, both work on the middle colour. Scripts that want to prepare the colour before switching it on can use the dedicated property, which stores it in either state. The new properties rebuild the colours after storing their value, as SetTint does, so a run-time change takes effect at once.

The selected-object refresh in ChangeColor needs care too. It rebuilds only when the colour array is empty or the first vertex differs from the start colour. If the first vertex sits at the start of the gradient, editing the middle colour or its position would leave that vertex unchanged and the view stale. I make the method rebuild whenever the middle colour is on. Switching it off needs one more rebuild, so I remember whether the last colours written used it. The cost is a rewrite on each of these refreshes while the feature is on; the two-colour check stays as it is.

Tests should pin the defaults first: MaxTints is 2, GetTint(2) is opaque white, and SetTint(2, ...) does not make the middle colour appear later. With the feature on, MaxTints is 3 and index 2 round-trips. On a simple mesh with vertices at the bottom, quarter, middle and top, the colours should match the example above, with the extremes equal to start and end. Setting the position to 0 or 1 should read back as 0.01 or 0.99.

One thing I leave alone is the refresh after editing endColor or the angle in the inspector, which still depends on the first vertex when no middle colour is used. That is existing behaviour of the two-colour gradient and a separate question from adding a third stop.

@@ -21,6 +21,13 @@
         [SerializeField] protected Color32 startColor = Color.white;
         [SerializeField] protected Color32 endColor = Color.white;
         [SerializeField] protected float angle = 0f;
+        [SerializeField] protected bool useMiddleColor = false;
+        [SerializeField] protected Color32 middleColor = Color.white;
+        // Kept off both ends so that each half of the gradient has some length.
+        [SerializeField] [Range(0.01f, 0.99f)] protected float middlePosition = 0.5f;
+
+        // Whether the colours last written to the mesh used the middle colour.
+        protected bool _middleApplied = false;
         #endregion
 
         #region - - - Interface Properties - - -
@@ -63,11 +70,35 @@
         get{ return SharedMesh.colors32; }
         }
         /// <summary>
-        /// The maximum number of tints supported
+        /// The maximum number of tints supported: three while the middle color is used, else two.
         /// </summary>
         public int MaxTints
         {
-        get{ return 2; }
+        get{ return useMiddleColor ? 3 : 2; }
+        }
+        /// <summary>
+        /// Whether the gradient passes through the middle color.
+        /// </summary>
+        public bool UseMiddleColor
+        {
+        get{ return useMiddleColor; }
+        set{ useMiddleColor = value; UpdateColors(); }
+        }
+        /// <summary>
+        /// The color at the middle position. Only shown while UseMiddleColor is on.
+        /// </summary>
+        public Color32 MiddleColor
+        {
+        get{ return middleColor; }
+        set{ middleColor = value; UpdateColors(); }
+        }
+        /// <summary>
+        /// Where the middle color lies between start (0) and end (1), kept within 0.01 to 0.99.
+        /// </summary>
+        public float MiddlePosition
+        {
+        get{ return middlePosition; }
+        set{ middlePosition = Mathf.Clamp(value, 0.01f, 0.99f); UpdateColors(); }
         }
         #endregion
 
@@ -78,8 +109,12 @@
                 {
                 case 0: return startColor;
                 case 1: return endColor;
-                }
-            // Indices other than 0 and 1 read as opaque white.
+                case 2:
+                    if( useMiddleColor )
+                        return middleColor;
+                    break;
+                }
+            // Other indices, and 2 while the middle colour is off, read as opaque white.
             return new Color32(255, 255, 255, 255);
             }
 
@@ -93,8 +128,12 @@
                 case 1:
                     endColor = color;
                     break;
-                }
-            // Colours are rebuilt even when the index matched neither tint.
+                case 2:
+                    if( useMiddleColor )
+                        middleColor = color;
+                    break;
+                }
+            // Colours are rebuilt even when the index matched no tint.
             UpdateColors();
             }
 
@@ -167,10 +206,22 @@
 
             for( int i = 0; i < _colors.Length; i++ )
                 {
-                _colors[i] = _verticesLerps[i].Lerp(startColor, endColor);
+                _colors[i] = GetGradientColor(_verticesLerps[i]);
                 }
 
             mesh.colors32 = _colors;
+            _middleApplied = useMiddleColor;
+            }
+
+        protected Color32 GetGradientColor (float lerp)
+            {
+            if( !useMiddleColor )
+                return lerp.Lerp(startColor, endColor);
+
+            // Each half is rescaled to its own 0 to 1 range.
+            if( lerp < middlePosition )
+                return (lerp / middlePosition).Lerp(startColor, middleColor);
+            return ((lerp - middlePosition) / (1f - middlePosition)).Lerp(middleColor, endColor);
             }
 
         protected void ChangeColor()
@@ -181,8 +232,10 @@
                 CacheComponents();
                 }
 
-            // Only the first vertex is compared against the start colour.
-            if (_colors.Length <= 0 || false == _colors[0].Equals(startColor))
+            // Only the first vertex is compared against the start colour, which cannot reveal a
+            // changed middle colour. So always rebuild while one is on or was last applied.
+            if (_colors.Length <= 0 || useMiddleColor || _middleApplied
+                || false == _colors[0].Equals(startColor))
                 {
                 UpdateColors();
                 }
